When a property only accepts values from its own list, the converter still takes whatever text is typed. A value in the wrong case, or one that is not listed at all, goes through to the element unchanged. For such properties, typed text should resolve to the listed value regardless of case. Anything not listed should be refused with a message naming the allowed values, and validity checks should agree. Empty text must still be accepted, and properties with open or empty lists must keep taking free text. The offered list must also follow later changes to the property's values, so that it matches what is accepted.

The converter already knows when a property is restricted: GetStandardValuesExclusive tests the Exclusive bit in m_property.Attributes and reports the answer to whoever asks. What it does not do is act on that answer itself. ConvertFrom turns any non-null input into text with ToString and returns it, so the exclusive flag has no effect on the one path where a user can type something that is not in the list.

Take a property whose values are Red and Green, with both the standard-values and the exclusive flags set. Typing red today returns "red", a string that differs from the listed "Red" and may mean nothing to whatever consumes the property. Typing Blue returns "Blue", which is not a value at all. In both cases the converter reports success, and any complaint has to come from further down, probably with less context than is available here.

With the new lines, red comes back as "Red", in the spelling the property itself uses. Blue raises a FormatException whose message reads 'Blue' is not one of the values allowed for this property: Red, Green. Typing Red exactly returns "Red", as it does now. An exception is the normal way for a type converter to say no, and the property grid turns a failed conversion into an error dialog, so the user gets the message and a chance to correct the text.

I consider returning the old value, or silently falling back to the first entry, and reject both. The converter would be inventing a choice the user did not make, and the user would have no hint why the typed text vanished. A refusal that lists the permitted values is more honest and just as short.

The matching rule needs some care. An exact match is tried first, so a list holding both "a" and "A" keeps working for someone who types either one precisely. Only then does the comparison ignore case, and it is ordinal, because these are identifiers from a list and not prose to be compared by the rules of the user's language. If the text fits two entries that differ only in case and equals neither, there is no safe pick, so it counts as unlisted and the message shows both spellings. Repeated identical entries do not count as a conflict.

I do not trim surrounding spaces. A listed value could contain them deliberately, and guessing there adds a second kind of ambiguity for little gain. Text with a stray space is refused with the list in view, which is easy to act on.

Not every property with a list should be restricted. If the list is only a set of suggestions, free text is legitimate, and correcting its case would change a value the user meant as typed. So the check applies only when the converter reports both that standard values are supported and that they are exclusive. The exclusive flag on its own does not trigger it, since the user would then be refused on the strength of a list that is never offered.

An empty or null result from GetValues is the other case to leave open. Enforcing an empty list would mean that no text could ever be accepted, which turns a property that is editable today into a dead one. GetClosedList therefore returns null in that situation, the same answer it gives for an unrestricted property, and ConvertFrom hands the text back as before.

Empty text also passes through even when the list is closed. Today a user can blank the field, and refusing that could take away the only way to clear a value from the grid. The null branch just above already gives a result without consulting any list, so letting empty text through keeps the two kinds of missing input alike. Using IsNullOrEmpty also covers an object whose ToString returns null, which would otherwise fail on a length check.

Enforcing the list makes an existing limitation matter more. GetStandardValues builds its collection on the first call and keeps it in m_standardValuesCollection, so values added to the property later never show up in that instance. That is a nuisance while typing is unrestricted, because the user can still enter the new value by hand. Once typed text is checked, two different ideas of the list would be a real contradiction: either a current value is refused because of a stale copy, or the drop-down offers something the check then rejects.

For that reason I drop the stored collection and read the values on each call. If the property reports Red and Green at first and later also Blue, the present lines go on returning two entries, whereas the new ones return three. The cost is a GetValues call each time the list is requested or restricted text is converted. I expect that to be cheap next to user interaction, but whether any implementation of IProperty does heavy work there still has to be checked. Entries keep their order, a null result still gives an empty collection, and the values are still copied into an ArrayList, so the collection does not share the property's array. Each call now returns a fresh collection object, which only matters to code comparing references, and I would not expect any to do so.

IsValid needs to agree with ConvertFrom. The base implementation differs between framework versions: older ones accept everything, while newer ones try the conversion and look for an exception. Overriding it gives the same verdict for restricted text everywhere, and does so without throwing internally. Anything that is not a string, along with empty text and unrestricted properties, still goes to the base class, so those answers stay with the framework.

One consequence deserves attention. An element may already hold a value that is absent from its list, perhaps because the list has shrunk. That value can still be displayed, since nothing in the display path changes, but submitting the same text again is now refused. That follows directly from the list being exclusive, and the message tells the user what to choose instead.

Tests should use a stub property with settable attributes and values. They should pin that red yields "Red" and Blue throws a FormatException naming both allowed values, with IsValid true and false respectively. They should also pin that Blue passes unchanged when the exclusive flag is missing, when the standard-values flag is missing, and when the list is null or empty, and that empty text is accepted under a closed list. A list of "a" and "A" should return each exactly, and a list of "Ab" and "aB" should refuse "ab". Finally, changing the stub's values between two GetStandardValues calls should change the second result, and a newly added value should then convert.

@@ -16,10 +16,9 @@
 		private IProperty m_property;
 		private Element m_element;
 		/// <summary>
-		/// Built on the first GetStandardValues call and reused, so later changes to the property's
-		/// values are not picked up by this instance.
-		/// </summary>
-		private StandardValuesCollection m_standardValuesCollection;
+		/// Error text for a value outside a closed list: {0} is the text, {1} the allowed values.
+		/// </summary>
+		private const string ValueNotListedMessage = "'{0}' is not one of the values allowed for this property: {1}";
 
 		/// <summary>
 		/// Initializes an instance of PropertyTypeConverter class
@@ -51,23 +50,16 @@
 		/// <returns>Collection of standard values for the data type this type converter is designed for</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The list is built once per converter instance.
-			if (m_standardValuesCollection == null)
-			{
-				ArrayList arrayList = new ArrayList();
-				string[] standartValues = m_property.GetValues();
-				// A null result from GetValues gives an empty collection rather than null.
-				if (standartValues != null)
-				{
-					for (int i = 0; i < standartValues.Length; i++)
-					{
-						arrayList.Add(standartValues[i]);
-					}
-				}
-
-				m_standardValuesCollection = new StandardValuesCollection(arrayList);
-			}
-			return m_standardValuesCollection;
+			// The values are read on every call, so the list offered here agrees with the one
+			// that ConvertFrom checks text against.
+			ArrayList arrayList = new ArrayList();
+			string[] standardValues = m_property.GetValues();
+			// A null result from GetValues gives an empty collection rather than null.
+			if (standardValues != null)
+			{
+				arrayList.AddRange(standardValues);
+			}
+			return new StandardValuesCollection(arrayList);
 		}
 		
 		/// <summary>
@@ -78,6 +70,23 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			return (m_property.Attributes & PropertySheetAttribute.Exclusive) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether the given value is valid for the property, using the specified context
+		/// </summary>
+		/// <param name="context">Context class.</param>
+		/// <param name="value">Value to check</param>
+		/// <returns>False if the property has a closed list and the text is not in it; otherwise the default answer.</returns>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			string text = value as string;
+			string[] closedList = GetClosedList(context);
+			if (closedList == null || string.IsNullOrEmpty(text))
+			{
+				return base.IsValid(context, value);
+			}
+			return FindListedValue(closedList, text) != null;
 		}
 
 		/// <summary>
@@ -99,6 +108,7 @@
 		/// <param name="culture">Culture info.</param>
 		/// <param name="val">Value to convert</param>
 		/// <returns>Converted value or empty string</returns>
+		/// <exception cref="FormatException">The property has a closed list and the text is not in it.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object val)
 		{
 			// Null becomes an empty string, so this conversion never returns null.
@@ -107,7 +117,22 @@
 				return "";
 			}
 			// Any non-null input, not only a string, is turned into text with ToString.
-			return val.ToString();
+			string text = val.ToString();
+
+			string[] closedList = GetClosedList(context);
+			// Empty text clears the value, so it is accepted even when the list is closed.
+			if (closedList == null || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string listedValue = FindListedValue(closedList, text);
+			if (listedValue == null)
+			{
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, ValueNotListedMessage, text, string.Join(", ", closedList)));
+			}
+			// The spelling from the list is returned, not the one that was typed.
+			return listedValue;
 		}
 
 		/// <summary>
@@ -156,5 +181,52 @@
 			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(pd);
 			return pdc;
 		}
+
+		/// <summary>
+		/// Returns the values the property is restricted to
+		/// </summary>
+		/// <param name="context">Context class.</param>
+		/// <returns>Allowed values, or null if any text is accepted</returns>
+		private string[] GetClosedList(ITypeDescriptorContext context)
+		{
+			// Exclusive alone does not restrict the text, because no list is offered then.
+			if (!GetStandardValuesSupported(context) || !GetStandardValuesExclusive(context))
+			{
+				return null;
+			}
+
+			string[] values = m_property.GetValues();
+			// An empty list would refuse every text, so it counts as no restriction.
+			return (values != null && values.Length > 0) ? values : null;
+		}
+
+		/// <summary>
+		/// Finds the listed value that the text stands for; an exact match wins over one that differs in case
+		/// </summary>
+		/// <param name="values">Allowed values.</param>
+		/// <param name="text">Text to look up.</param>
+		/// <returns>Value as spelled in the list, or null if there is no single match</returns>
+		private static string FindListedValue(string[] values, string text)
+		{
+			if (Array.IndexOf(values, text) >= 0)
+			{
+				return text;
+			}
+
+			string match = null;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.Equals(values[i], text, StringComparison.OrdinalIgnoreCase))
+				{
+					// Entries that differ only in case leave no safe choice.
+					if (match != null && match != values[i])
+					{
+						return null;
+					}
+					match = values[i];
+				}
+			}
+			return match;
+		}
 	}
 }
